Opening a cross-correlation page does more layout work than it needs. The tab control is arranged once while the page is being built and again when it is docked. Loading the graphs then lets every layout request on the graph view run straight away. Building the page and loading data into it should each settle the layout once at the end, with the same final arrangement and data, even if loading fails.

Opening a correlation builds the page and then calls `LoadData`, so both run in full every time a user asks for one. The constructor creates `displayModeTabCtrl`, puts the graph view in it and only then adds the control to the page. In Windows Forms, adding a child asks the parent for a layout at once. The tab control is therefore arranged at its initial size, and again if docking changes that size. In `LoadData` the two calls into `graphViewTabPage` run with layout live, so each child that is shown, resized or added directly on that view triggers its own pass.

The cure is to hold layout while the work is going on and release it once. In the constructor I suspend the page and the tab control together, then resume the page first. That docks the tab control while it is still held, so resuming it afterwards arranges the graph view at the docked size only. Resuming in the opposite order would arrange the view at the initial size first, which is the waste I want to avoid. I pass true both times because false would drop the deferred pass and could leave the view unarranged when `LoadData` starts.

I considered reusing the copied series between loads instead. That depends on whether `Copy` fully resets its target, which would have to be checked, and callers load a freshly built page, so there would be little to reuse. Layout is the safer target. It leaves the data handling alone, and the two calls into the graph view keep their order and arguments.

Suppose a load makes two children of the graph view request a layout. Today that is two passes, the first of which is thrown away; with layout held it is one pass, when the view is released. If a load requests none, there are none either way, because `ResumeLayout(true)` only runs a pass that was deferred. The saving has a limit: suspension covers the graph view's own layout and not that of containers nested deeper inside it, so how much is gained probably depends on how many direct children the load touches.

The main risk is an exception from either call, which would leave the view frozen for good, so the release belongs in a finally block and the exception still reaches the caller. Sizes read halfway through a load are those from before it started, which is why the constructor has to finish with a real layout. If the graph view suspends itself internally, the calls nest safely as long as they are paired. A test should count `Layout` events on `graphViewTabPage` across a load that touches several children, and check that the view still fills the tab control afterwards. The existing check on the text in the third row of the configuration list should keep passing as it stands.

@@ -42,6 +42,11 @@
 
             displayModeTabCtrl = new TabControlEx();
 
+            // Hold layout until the inner tab control is filled and docked, so that the graph view
+            // is not arranged at the control's initial size first.
+            SuspendLayout();
+            displayModeTabCtrl.SuspendLayout();
+
             displayModeTabCtrl.SelectedIndexChanged += new EventHandler(displayModeTabCtrl_SelectedIndexChanged);
             displayModeTabCtrl.Dock = DockStyle.Fill;
             displayModeTabCtrl.Alignment = TabAlignment.Bottom;
@@ -52,6 +57,11 @@
             displayModeTabCtrl.TabPages.Add(graphViewTabPage);
 
             Controls.Add(displayModeTabCtrl);
+
+            // The page is resumed first: it docks the tab control, which then arranges the graph
+            // view once, at the docked size.
+            ResumeLayout(true);
+            displayModeTabCtrl.ResumeLayout(true);
 
             Tag = TabPageTypes.CrossCorrelation;
 
@@ -95,10 +105,21 @@
 
             crossCorrelationData.Copy(sourceGraphData, true);
             
-            graphViewTabPage.LoadData(ref crossCorrelationData);
+            // Layout requests made on the graph view while it is being filled are merged into a
+            // single pass at the end.
+            graphViewTabPage.SuspendLayout();
+            try
+            {
+                graphViewTabPage.LoadData(ref crossCorrelationData);
 
-            // Runs after LoadData, with the copy that was just loaded plus both compared graphs.
-            graphViewTabPage.InitialiseCrossCorrelationConfig(ref crossCorrelationData, ref graph1, ref graph2);
+                // Runs after LoadData, with the copy that was just loaded plus both compared graphs.
+                graphViewTabPage.InitialiseCrossCorrelationConfig(ref crossCorrelationData, ref graph1, ref graph2);
+            }
+            finally
+            {
+                // Also reached when loading fails, so the view is never left with layout held.
+                graphViewTabPage.ResumeLayout(true);
+            }
         }
 
         void FindDefaultPressurisationTimes(long graphVisibleStartIndex)
